Double-clicking the picture in the image viewer does nothing useful today: both presses just start a pan. To inspect a detail you must zoom step by step and later find your way back by hand.

A double-click should zoom in on the spot under the cursor, and the next one should return to the scale and position left behind, unless the scale or image changed meanwhile. If already zoomed that far, it should go to scale 1. Hosts set the scale through `DoubleClickZoom`: default 4, 1 switches the gesture off, and smaller or non-finite values are refused.

The button-down handler treats every press alike. It takes the position relative to `scrollViewer`, checks that it lies inside the viewport, sets the sizing cursor and stores the position in `m_LastDragPoint`. It never looks at `ClickCount`, so the second press of a double-click is simply the start of another pan. With the slider at 1, double-clicking leaves the slider at 1 and, if the pointer is still, leaves the offsets where they were.

What makes this worth a feature rather than a shortcut for zooming is the way back. Looking closely at one detail is usually a short detour from a view the user has already arranged. The class keeps an anchor for the zoom in progress, but nothing that remembers where the user was before it. So I need two extra pieces of state: the scale that was left and the viewport centre that went with it.

I store the centre in grid coordinates rather than raw scroll offsets. An offset only has meaning at one scale and one viewport size, while a grid point survives both a zoom and a resize of the control. It also matches `m_LastCenterPositionOnTarget`, which already holds the same kind of value, so the existing re-anchoring can consume it directly.

That re-anchoring is the main reason not to scroll from the double-click itself. The scroll extent only reflects a new scale once layout has run, so an offset requested straight after setting the slider would be judged against the old extent. `scrollViewer_ScrollChanged` already waits for the extent to change and then puts a recorded point back under the cursor or at the centre. Each direction of the gesture just has to leave the right point recorded.

Zooming in uses the mouse anchor. I take the mouse position in the grid before touching the slider, set the slider, and record the position only if the value really moved. The condition matters because that field is consumed by a change of extent: recording it when nothing changes would leave a point pending for some later, unrelated zoom to pick up.

Suppose the grid and the viewport are both 400 wide, the slider is at 1 with a maximum of at least 4, the offset is 0 and the pointer is over grid x 100. At present a double-click leaves all of that alone. With the new branch the remembered view is scale 1 with centre 200, the slider goes to 4, and keeping x 100 under the cursor calls for an offset of 300, since 300 plus 100 is 400, which is 100 times 4.

Going back uses the centre anchor instead. Take a view at scale 2 with offset 100 in the same 400-wide viewport: its centre is grid x 150. After a double-click to 4 and any amount of panning, the second double-click sets the slider to 2 and records 150 as the centre, which means an offset of 300 minus 200, or 100 again. The pointer position plays no part, which is right, because the user wants the old view and not a zoom-out around wherever the cursor happens to be.

Order matters on that path. Setting the slider runs `slider_ValueChanged`, which records the current centre, so the remembered one has to be written afterwards or it is overwritten. A mouse position left pending by an earlier wheel turn would take priority over the centre in `scrollViewer_ScrollChanged`, so I clear it as well. Both happen before layout has a chance to report the new extent.

The remembered view must not outlive its usefulness. If the user double-clicks in and then picks another scale, jumping back on the next double-click would be surprising. I let `slider_ValueChanged` forget the view on every change of scale. The gesture's own change passes through the same handler, so the zoom-in stores the view after setting the slider and the return copies it out first. That ordering spares me a flag for telling my own changes from the user's. Panning leaves the slider alone, so it keeps the view.

`ResetContent` clears the view explicitly too. It belongs with the other anchors being nulled there, and I can't lean on the slider for it, because the comment in that method already points out that the handler only runs if the value differs. A centre remembered for one picture has no meaning on the next.

There remains the case with no remembered view and a scale already at or above the target, for example a slider at 6 with the default of 4. Dropping from 6 to 4 would be a poor reading of a gesture that means zoom in, and doing nothing would feel broken, so it goes to scale 1 around the cursor. The target is capped by `slider.Maximum`: with a maximum of 3, the comparison is made against 3, and a slider sitting at 3 counts as fully zoomed rather than being asked for a 4 it can't reach.

`DoubleClickZoom` is a plain property with a default of 4. A value of 1 can't enlarge anything, so it serves naturally as the off switch, and the second press then starts a pan as it does now. Values below 1, NaN and infinities throw `ArgumentOutOfRangeException`, since a host passing one of those has made a mistake that would otherwise only show as odd behaviour later. A dependency property would allow binding, but nothing here calls for that.

In the button-down handler the check sits inside the viewport test, so double-clicking where the scrollbars lie doesn't zoom. I compare `ClickCount` with exactly 2, so a quick third press pans rather than flipping the view again. The branch returns before the drag starts and doesn't mark the event handled, leaving any host that listens for double-clicks as it is. The viewport centre is now needed in a third place, so the two existing computations move into one helper with the same arithmetic.

A test should pin down the round trip: from scale 2 and a known centre, double-click, pan, double-click, and expect scale 2 and that centre once layout has settled. It should also cover changing the slider in between, the jump from 6 to 1, a maximum below the target, the value 1 still panning, and the rejected values. The grid's width and height probably have to be set for the offsets to be computed, so the fixture should check that first.

@@ -5,7 +5,9 @@
  * scroll extent changes, scrollViewer_ScrollChanged shifts the offsets so that the recorded point
  * ends up under the cursor, or at the centre, again. Dragging runs from button-down, which records
  * the point and captures the mouse, through moves that scroll by each delta, to button-up, which
- * clears the point.
+ * clears the point. A double-click zooms in on the point under the cursor and remembers the view
+ * it left; the next double-click goes back to that view, unless the scale or the image has changed
+ * in between.
  */
 using System;
 using System.Windows.Controls;
@@ -18,13 +20,13 @@
     public partial class ImageViewerCtrl : UserControl
     {
         /// <summary>
-        /// Viewport centre in grid coordinates, taken after the last slider change; the anchor when
-        /// no wheel position is pending.
+        /// Viewport centre in grid coordinates, taken after the last slider change, or the centre
+        /// a double-click is going back to; the anchor when no mouse position is pending.
         /// </summary>
         private Point? m_LastCenterPositionOnTarget;
         /// <summary>
-        /// Mouse position in grid coordinates, taken at the last wheel turn; it is used once by
-        /// scrollViewer_ScrollChanged and then cleared.
+        /// Mouse position in grid coordinates, taken at the last wheel turn or double-click zoom;
+        /// it is used once by scrollViewer_ScrollChanged and then cleared.
         /// </summary>
         private Point? m_LastMousePositionOnTarget;
         /// <summary>
@@ -32,10 +34,43 @@
         /// in progress.
         /// </summary>
         private Point? m_LastDragPoint;
+        /// <summary>
+        /// Scale that was left by a double-click zoom; null when there is no view to go back to.
+        /// </summary>
+        private double? m_ReturnScale;
+        /// <summary>
+        /// Viewport centre in grid coordinates that belongs to m_ReturnScale; both are set and
+        /// cleared together.
+        /// </summary>
+        private Point? m_ReturnCenterOnTarget;
+        /// <summary>
+        /// Backing field of DoubleClickZoom.
+        /// </summary>
+        private double m_DoubleClickZoom = 4.0;
 
         public ImageViewerCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Scale that a double-click zooms in to, limited by the maximum of the slider. The value 1
+        /// turns double-click zooming off.
+        /// </summary>
+        public double DoubleClickZoom
+        {
+            get
+            {
+                return m_DoubleClickZoom;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_DoubleClickZoom = value;
+            }
         }
 
         public void SetImage(BitmapImage bmpImg)
@@ -54,6 +89,7 @@
 
         private void ResetContent()
         {
+            ClearReturnView();
             m_LastCenterPositionOnTarget = null;
             m_LastMousePositionOnTarget = null;
             m_LastDragPoint = null;
@@ -79,16 +115,13 @@
                     Point? targetBefore = null;
                     Point? targetNow = null;
 
-                    // A pending wheel position takes priority over the slider's recorded centre.
+                    // A pending mouse position takes priority over the recorded centre.
                     if (!m_LastMousePositionOnTarget.HasValue)
                     {
                         if (m_LastCenterPositionOnTarget.HasValue)
                         {
-                            var centerOfViewport = new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
-                            Point centerOfTargetNow = scrollViewer.TranslatePoint(centerOfViewport, grid);
-
                             targetBefore = m_LastCenterPositionOnTarget;
-                            targetNow = centerOfTargetNow;
+                            targetNow = GetViewportCenterOnTarget();
                         }
                     }
                     else
@@ -149,10 +182,17 @@
             try
             {
                 Point pos = e.GetPosition(scrollViewer);
-                // Presses to the right of or below the viewport, where the scrollbars lie, do not
-                // start a drag.
+                // Presses to the right of or below the viewport, where the scrollbars lie, neither
+                // zoom nor start a drag.
                 if ((pos.X <= scrollViewer.ViewportWidth) && (pos.Y < scrollViewer.ViewportHeight))
                 {
+                    // Only the second press of a quick series zooms; a third one drags again.
+                    if (e.ClickCount == 2 && m_DoubleClickZoom > 1.0)
+                    {
+                        ToggleDoubleClickZoom();
+                        return;
+                    }
+
                     scrollViewer.Cursor = Cursors.SizeAll;
                     m_LastDragPoint = pos;
                     // Capture keeps move and release events coming while the pointer is outside
@@ -165,6 +205,72 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the remembered view if there is one. Otherwise zooms in at the mouse
+        /// position, or out to scale 1 if the scale is already at or above the zoomed-in one.
+        /// </summary>
+        private void ToggleDoubleClickZoom()
+        {
+            if (m_ReturnScale.HasValue && m_ReturnCenterOnTarget.HasValue)
+            {
+                // Copied first, because slider_ValueChanged forgets the remembered view.
+                double dReturnScale = m_ReturnScale.Value;
+                Point returnCenter = m_ReturnCenterOnTarget.Value;
+
+                slider.Value = dReturnScale;
+
+                // Replaces the centre that slider_ValueChanged has just recorded. A mouse position
+                // still pending would take priority over it, so that is dropped.
+                m_LastMousePositionOnTarget = null;
+                m_LastCenterPositionOnTarget = returnCenter;
+                return;
+            }
+
+            double dZoomedScale = Math.Min(m_DoubleClickZoom, slider.Maximum);
+            if (slider.Value < dZoomedScale)
+            {
+                double dScaleBefore = slider.Value;
+                Point centerBefore = GetViewportCenterOnTarget();
+
+                ZoomAtMouse(dZoomedScale);
+
+                // Stored last, because slider_ValueChanged clears both.
+                m_ReturnScale = dScaleBefore;
+                m_ReturnCenterOnTarget = centerBefore;
+            }
+            else
+            {
+                ZoomAtMouse(1.0);
+            }
+        }
+
+        private void ZoomAtMouse(double dScale)
+        {
+            Point mousePosition = Mouse.GetPosition(grid);
+            double dScaleBefore = slider.Value;
+
+            slider.Value = dScale;
+
+            // Without a change of scale no extent change follows, and the position would stay
+            // pending until some later zoom.
+            if (slider.Value != dScaleBefore)
+            {
+                m_LastMousePositionOnTarget = mousePosition;
+            }
+        }
+
+        private Point GetViewportCenterOnTarget()
+        {
+            var centerOfViewport = new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
+            return scrollViewer.TranslatePoint(centerOfViewport, grid);
+        }
+
+        private void ClearReturnView()
+        {
+            m_ReturnScale = null;
+            m_ReturnCenterOnTarget = null;
+        }
+
         private void scrollViewer_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -226,8 +332,11 @@
                     scaleTransform.ScaleX = e.NewValue;
                     scaleTransform.ScaleY = e.NewValue;
 
-                    var centerOfViewport = new Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
-                    m_LastCenterPositionOnTarget = scrollViewer.TranslatePoint(centerOfViewport, grid);
+                    // Any new scale outdates the view a double-click would go back to;
+                    // ToggleDoubleClickZoom stores its own view after this has run.
+                    ClearReturnView();
+
+                    m_LastCenterPositionOnTarget = GetViewportCenterOnTarget();
                 }
             }
             catch (Exception)
